When a manufacturer name is refused as a duplicate, the message only says that one with that name already exists. The database decides what counts as equal, so the stored name can be spelled differently from the one entered, and the user is left guessing which record is in the way. The message should show the existing manufacturer's name as stored, on insert, update and save.

Both uniqueness checks ask the database for a count and only test whether it is above zero. That is enough to refuse the name, but the one useful fact, which stored name matched, never leaves the server. The message therefore can only say "A manufacturer with that name already exists". As the comment in the insert check notes, equality follows the column's collation, so the match need not look like what was typed. Somebody entering "alpha parts" may be refused because of "ALPHA Parts" and has no hint of that spelling.

I want the same lookup to bring back the stored name instead of a number. Selecting the top row's Manufacturer column with the same where clause gives exactly that: ExecuteScalar returns null when no row matches and the name otherwise, so a null test replaces the comparison with zero. Keeping the count and running a second query only on failure would also work, but it costs another round trip and the two answers could disagree if the table changes in between. The bracketed names and the int cast on the count suggest SQL Server, where Top 1 is valid.

Take a table where row 30 holds "ALPHA Parts" and a case-insensitive collation. Inserting "alpha parts" gives a count of 1 today and the generic text; with the new query it gives "ALPHA Parts" and the message reads "A manufacturer with that name already exists as 'ALPHA Parts', duplicates are not allowed." Updating row 12 to "alpha parts" behaves the same way, because row 30 is not excluded. Updating row 30 itself with no other holder finds nothing, so the count of 0 becomes null and the check still passes.

Several rows may already share a name, so I order by Seqnum to make the reported one predictable. A matched row cannot hold a null name, since a null never satisfies the equality, so DBNull does not come up and a plain cast to string is safe for a text column, which this one surely is. I prefer the cast to "as", because an unexpected column type should fail loudly and not let a duplicate through. The quotes around the name also help when the stored value carries trailing spaces. The set of refused names stays as it is, and the result is still filed under "Manf"; only the wording differs. Anything that compares the full message text would notice, which is worth a quick search.

The header comment and the row 12 and row 30 example both speak of counting, so they have to be reworded too. Manufacturer builds this validator by passing itself, and that keeps working since the constructor is not involved. Tests should pin down an insert that differs only in case and reports the stored spelling, an update that clashes with another row, an update that keeps its own name and passes, and two existing holders where the lower Seqnum is reported.

@@ -1,8 +1,9 @@
 /*
  * Validates Manufacturer names. The name must be non-blank for every operation, including delete.
- * It must also be unique in the Manufacturer table, checked with a count query whose form depends
- * on the operation. Insert counts any row with the same name, while update and save leave out the
- * row's own SeqNum. Base results follow.
+ * It must also be unique in the Manufacturer table, checked with a query that fetches the stored
+ * name of the first matching row, so that the message can show it. The query's form depends on the
+ * operation. Insert looks at any row with the same name, while update and save leave out the row's
+ * own SeqNum. Base results follow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,13 +67,16 @@
             {
                 using (var sqlCmd = DbLogon.SqlCommand)
                 {
-                    sqlCmd.CommandText = "Select Count(*) from [Manufacturer] Man where Man.[Manufacturer] = @Manf";
+                    sqlCmd.CommandText = "Select Top 1 Man.[Manufacturer] from [Manufacturer] Man where Man.[Manufacturer] = @Manf order by Man.Seqnum";
                     SqlHelper.AddWithValue(sqlCmd, "@Manf", _manufacturer.Manf);
                     // Equality follows the column's collation in the database, so whether names
-                    // differing only in case count as duplicates depends on that collation.
-                    if ((int)sqlCmd.ExecuteScalar() > 0)
+                    // differing only in case count as duplicates depends on that collation. The
+                    // message shows the stored name because it may differ from the one entered.
+                    string existingName = (string)sqlCmd.ExecuteScalar();
+                    if (existingName != null)
                     {
-                        results.AddResult("Manf", "A manufacturer with that name already exists, duplicates are not allowed.");
+                        results.AddResult("Manf", string.Format(
+                            "A manufacturer with that name already exists as '{0}', duplicates are not allowed.", existingName));
                     }
                 }
             }
@@ -81,14 +85,17 @@
             {
                 using (var sqlCmd = DbLogon.SqlCommand)
                 {
-                    // If row 12 keeps a name held only by row 12, the count is 0 and the check
-                    // passes. If row 30 also holds that name, the count is 1 and the check fails.
-                    sqlCmd.CommandText = "Select Count(*) from [Manufacturer] Man where Man.[Manufacturer] = @Manf and Seqnum <> @Seqnum";
+                    // If row 12 keeps a name held only by row 12, no row comes back and the check
+                    // passes. If row 30 also holds that name, its stored name comes back and the
+                    // check fails.
+                    sqlCmd.CommandText = "Select Top 1 Man.[Manufacturer] from [Manufacturer] Man where Man.[Manufacturer] = @Manf and Man.Seqnum <> @Seqnum order by Man.Seqnum";
                     SqlHelper.AddWithValue(sqlCmd, "@Manf", _manufacturer.Manf);
                     SqlHelper.AddWithValue(sqlCmd, "@Seqnum", _manufacturer.SeqNum);
-                    if ((int)sqlCmd.ExecuteScalar() > 0)
+                    string existingName = (string)sqlCmd.ExecuteScalar();
+                    if (existingName != null)
                     {
-                        results.AddResult("Manf", "A manufacturer with that name already exists, duplicates are not allowed.");
+                        results.AddResult("Manf", string.Format(
+                            "A manufacturer with that name already exists as '{0}', duplicates are not allowed.", existingName));
                     }
                 }
             }
